When the localisation settings become visible in the property container, they lie on top of the property grid and hide the start of its rows, which cannot be read or clicked while the settings are shown. Give the settings a row of their own across the full width, with the grid using the remaining space, and the whole area again once the settings are hidden. The row belongs at the top by default, but a host should be able to choose the bottom through a `LocalisationSettingsDock` property that rejects any other placement. Keyboard tab order should follow the visual order.

The container holds two children. MainPropertyGrid is docked with Fill, so it always takes the whole client area. localisationSettings1 has no Dock at all: it sits at 0, 0 with a size of 248 by 39 and starts invisible. Because it is added to Controls before the grid, it is in front in the z-order, so as soon as something makes it visible it is painted over the grid's top left corner. ToolbarVisible is false on the grid, so there is probably no toolbar there to absorb the loss, and property rows are what disappears.

With the design size of 534 by 468 and the settings visible, the grid today occupies 0, 0 to 534 by 468 and the settings cover 248 by 39 of it. The first rows lose their names and part of their values, and a click there lands on the settings instead. After the change the settings occupy 534 by 39 at the top and the grid starts at y 39 with a height of 429. If the container shrinks to 300 by 200, the settings become 300 by 39 and the grid 300 by 161, still without overlap.

I want docking to do this rather than arithmetic. PropertyContainer_Resize is wired up and empty, and it would be tempting to compute bounds there. But Resize does not fire when the settings are merely shown or hidden, so I would also need to watch their visibility and their height. Windows Forms docking already reacts to all three: an invisible child takes no part in layout, so the grid gets the full area back when the settings are hidden. The handler can stay as it is.

Setting Dock to Top alone is not enough. Docked children are laid out from the back of the z-order to the front, and the grid is currently at the back. It would be placed first, fill everything, and the settings would still land on top of it, only wider. The grid therefore has to be added to Controls first and the settings second, so that the settings reserve their row before the grid fills what remains. That ordering is the part most easily broken later, so it is what I would check first if the overlap ever returned.

For the choice of edge I expose LocalisationSettingsDock as a DockStyle rather than inventing an enum, since the framework type already says exactly what is meant and shows up sensibly in a designer. The getter reads the Dock of the settings control directly, so there is no second field that could drift away from the real layout. The DefaultValue attribute matches the Top set in InitializeComponent, which keeps a form designer from writing the property out for hosts that never touch it.

Only Top and Bottom make sense here. Left and Right would give the settings a column 534 wide and squeeze the grid sideways, Fill would have both children claim the same space, and None would bring back the overlap. The setter refuses those with an ArgumentOutOfRangeException before it changes anything, so a bad value leaves the current placement intact. With Bottom on the 534 by 468 container, the settings sit at y 429 and the grid takes 0, 0 with a height of 429.

Tab order needs to move along with the placement. Today the grid has TabIndex 0 and the settings 1, which would send the focus to the lower control first once the settings are above the grid. The initial values therefore swap, and a small helper reassigns both whenever the edge changes: 0 for the settings and 1 for the grid at the top, the reverse at the bottom. While the settings are invisible they cannot take focus, so the numbers have no effect on a host that never shows them.

Existing callers keep compiling, because Properties and ObjectLocalisationSettings retain their names and types. The document editor creates the container with the parameterless constructor, takes the grid from it and hands the settings to the tree view's BindSettings, and all of that still works on the same two controls. What a user notices is the placement, the wider settings and the tab order.

One thing still has to be checked: whether the code behind BindSettings assigns bounds to the settings itself. A changed height is harmless, since the row simply grows and the grid shrinks by the same amount. An assigned location or width would be overruled by the docking, which is probably what one wants now anyway.

A test should create the container at a known size in a shown form, make the settings visible and assert that the two bounds do not intersect and together cover the client area, for both edges. It should then hide the settings and assert that the grid fills the container again, confirm both TabIndex values after each switch, and confirm that assigning Left, Right, Fill or None throws and leaves the previous value in place.

@@ -40,16 +40,17 @@
             this.MainPropertyGrid.Location = new System.Drawing.Point(0, 0);
             this.MainPropertyGrid.Name = "MainPropertyGrid";
             this.MainPropertyGrid.Size = new System.Drawing.Size(534, 468);
-            this.MainPropertyGrid.TabIndex = 0;
+            this.MainPropertyGrid.TabIndex = 1;
             this.MainPropertyGrid.ToolbarVisible = false;
             // 
             // localisationSettings1
             // 
             this.localisationSettings1.BackColor = System.Drawing.SystemColors.Window;
+            this.localisationSettings1.Dock = System.Windows.Forms.DockStyle.Top;
             this.localisationSettings1.Location = new System.Drawing.Point(0, 0);
             this.localisationSettings1.Name = "localisationSettings1";
-            this.localisationSettings1.Size = new System.Drawing.Size(248, 39);
-            this.localisationSettings1.TabIndex = 1;
+            this.localisationSettings1.Size = new System.Drawing.Size(534, 39);
+            this.localisationSettings1.TabIndex = 0;
             this.localisationSettings1.Visible = false;
             // 
             // PropertyContainer
@@ -57,8 +58,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.MainPropertyGrid);
             this.Controls.Add(this.localisationSettings1);
-            this.Controls.Add(this.MainPropertyGrid);
             this.Name = "Properties";
             this.Size = new System.Drawing.Size(534, 468);
             this.Resize += new System.EventHandler(this.PropertyContainer_Resize);
@@ -78,9 +79,49 @@
             get { return MainPropertyGrid; }
         }
 
+        /// <summary>
+        /// Edge of the container at which the localisation settings get their own row
+        /// while they are visible. The property grid uses the remaining space.
+        /// Only Top and Bottom are supported.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Edge at which the localisation settings are shown (Top or Bottom).")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.DockStyle.Top)]
+        public System.Windows.Forms.DockStyle LocalisationSettingsDock
+        {
+            get { return localisationSettings1.Dock; }
+            set
+            {
+                if (value != System.Windows.Forms.DockStyle.Top &&
+                    value != System.Windows.Forms.DockStyle.Bottom)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The localisation settings can only be docked to the top or the bottom.");
+                }
+
+                localisationSettings1.Dock = value;
+                UpdateTabOrder();
+            }
+        }
+
+        /// <summary>
+        /// Localisation settings, shown in their own row next to the property grid.
+        /// See LocalisationSettingsDock for the position of the row.
+        /// </summary>
         public LocalisationSettings ObjectLocalisationSettings
         {
             get { return localisationSettings1; }
+        }
+
+        /// <summary>
+        /// Makes the tab order follow the visual order of the two controls.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            bool settingsFirst = localisationSettings1.Dock == System.Windows.Forms.DockStyle.Top;
+
+            localisationSettings1.TabIndex = settingsFirst ? 0 : 1;
+            MainPropertyGrid.TabIndex = settingsFirst ? 1 : 0;
         }
 
         private void PropertyContainer_Resize(object sender, System.EventArgs e)
